The connection options are combinable flags, but nothing in the API helps anyone read a combination back. UseExternal contains DirectLaunch, so a simple non-zero mask test mistakes a plain direct launch for an external one. Nor is there a reliable check that a number taken from configuration is a meaningful combination. We want callers to be able to ask both questions and get correct answers, with the pitfall documented. Existing option names and values must stay the same.

RuntimeConnectOptions is marked with Flags, so a caller may hold any mix of its members. The awkward member is UseExternal, defined as DirectLaunch | 0x4. It is not one bit but a superset of another option, and the comments hint at that only through a mention of a 'direct launch' in its summary and a short trailing comment beside the value. The enum offers names and values and leaves all interpretation to whoever receives them.

That causes two problems. The first is the common test of masking and comparing with zero. For options equal to DirectLaunch, masking with UseExternal leaves DirectLaunch, which is not zero, so the test claims an external runtime was requested when it was not. The second is checking a value that was cast from a number. Enum.IsDefined only accepts values equal to a single member, so it turns down NonPersistent | UseExternal although that is a legitimate mix. A cast performs no check at all, so 0x4 without DirectLaunch gets through even though no named option stands for it.

I could give UseExternal a bit of its own, which would make the naive mask work, but that changes a public value and drops the deliberate inclusion of DirectLaunch, on which code that acts on the flags probably relies. Documentation alone would still leave everyone writing the comparison by hand. So I leave the members as they are and put two extension methods next to the enum, Includes and IsValid, with remarks on the enum that point to them and remarks on UseExternal that warn against the mask test. I prefer Includes to recommending HasFlag because HasFlag answers true for None on every value, which is misleading when None means that no options were chosen.

With Includes, DirectLaunch asked about UseExternal gives false, because the masked result must equal the whole option and the 0x4 part is absent. UseExternal asked about DirectLaunch gives true, which matches the definition. Asking about None is true only when the value itself is None. IsValid accepts NonPersistent | UseExternal, refuses 0x4 alone, and refuses 0x14, which is NonPersistent together with that same stray bit. It also refuses any bit that no named option covers.

IsValid is deliberately narrow. It decides whether a value can be built from the named options, not whether a particular pairing is sensible at connect time. The comment on the enum does not declare any two options mutually exclusive, so inventing such a rule here could reject something that works today. Nothing calls these methods automatically either, so connecting with an odd value behaves as it did. Whether the connect path should start refusing such values is a separate decision. The list of named options inside IsValid does have to grow whenever a new flag is introduced, otherwise the new flag would be reported as invalid.

Tests should pin the overlap in both directions: DirectLaunch does not include UseExternal, while UseExternal includes DirectLaunch. They should cover None against None and None against a non-empty value. For validity, I want None, each named option and the combination of all of them accepted, with 0x4, 0x14 and a high unused bit such as 0x100 refused. An assertion that NonPersistent is still 0x10 would guard the values callers already use.

@@ -10,6 +10,10 @@
     /// <param name="UseExternal">Flag to indicate desire to use external RuntimeSupervisor / Runtime in .Net adapter</param>
     /// <param name="NonPersistent">Flag to indicate the runtime desire for non-persistence mode</param>
     /// </summary>
+    /// <remarks>
+    /// Options can be combined. Use <see cref="RuntimeConnectOptionsExtensions.Includes"/> to test for one of them,
+    /// and <see cref="RuntimeConnectOptionsExtensions.IsValid"/> to check a value that was cast from a number.
+    /// </remarks>
     [Flags]
     public enum RuntimeConnectOptions
     {
@@ -42,6 +46,9 @@
         /// will connect to the single RuntimeSupervisor / Runtime, which has also used discovery to wait for 
         /// the Adapter to connect.
         /// </summary>
+        /// <remarks>
+        /// Masking with this option also gives a non-zero result for DirectLaunch alone, so do not test for it that way.
+        /// </remarks>
         UseExternal = DirectLaunch | 0x4, // Includes DirectLaunch flag
 
         /// <summary>
@@ -51,4 +58,36 @@
         /// </summary>
         NonPersistent = 0x10
     }
+
+    /// <summary>
+    /// Interprets combinations of RuntimeConnectOptions flags
+    /// </summary>
+    public static class RuntimeConnectOptionsExtensions
+    {
+        /// <summary>
+        /// True when every bit of the given option is set. None is included only in None.
+        /// </summary>
+        public static bool Includes(this RuntimeConnectOptions options, RuntimeConnectOptions option)
+        {
+            if (option == RuntimeConnectOptions.None)
+                return options == RuntimeConnectOptions.None;
+
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// True when the value is None or can be built from the named options
+        /// </summary>
+        public static bool IsValid(this RuntimeConnectOptions options)
+        {
+            const RuntimeConnectOptions named =
+                RuntimeConnectOptions.Unmanaged | RuntimeConnectOptions.UseExternal | RuntimeConnectOptions.NonPersistent;
+
+            // The bit that UseExternal adds has no meaning without DirectLaunch
+            bool externalAlone = options.Includes(RuntimeConnectOptions.UseExternal & ~RuntimeConnectOptions.DirectLaunch)
+                && !options.Includes(RuntimeConnectOptions.DirectLaunch);
+
+            return (options & ~named) == 0 && !externalAlone;
+        }
+    }
 }
